NewSceneInit, GameOver and ChangeScene each repeat the same "start the coroutine only on the first frame of the state" guard. Each new coroutine-driven state has to copy it again, and leaving it out would silently start a coroutine every frame. The rule should live in one place so these states only say which coroutine they run. Behaviour must stay exactly as it is.

Three state functions in RootSequence are built the same way. `_ExecState_NewSceneInit`, `_ExecState_GameOver` and `_ExecState_ChangeScene` check `_handlerStatFunc.isFirst` and, only then, call `StartCoroutine` on their matching `_ExecCoroutine_*` method. Only NewSceneInit has a comment explaining why the guard is there. The other two repeat the check without saying so. The danger is in the pattern itself. `Update` calls the current state every frame, so a state written without the `isFirst` check would start a fresh copy of its coroutine on every frame. The flow would break in ways that are hard to trace.

I want a small private method that takes the coroutine to run. It checks `isFirst` and starts the coroutine once, and it carries the explanatory comment. Each of the three states then becomes a single call that names its coroutine. I keep the states as real named methods instead of building them from lambdas. `isStateGame` depends on `IsActionCurrent` comparing delegates, and `SequenceManager` relies on that property, so the states should stay stable method groups. `_ExecState_Game` and `_ExecState_FirstInStage` stay as they are. They do different work, such as phases, a fade and a timer, not launching a coroutine.

The parameter type is `System.Func<IEnumerator>`, written fully qualified so the file needs no new using directive. I pass a factory rather than an `IEnumerator` so the iterator is created only when the coroutine actually starts. One cost remains. Converting the method group to a delegate on each frame creates a small allocation while one of these states is current. GameOver can last many frames while it waits for a key, so this runs more than once, but each allocation is tiny. If it ever matters, the delegates can be cached in fields later without changing the helper.

Nothing outside these three states changes. The coroutine bodies, the order of state changes and the `isFirst` semantics all stay the same. Take GameOver as an example. On the first frame after `_ExecState_Game` switches to it, `isFirst` is true, and today's code starts `_ExecCoroutine_GameOver` once. The new helper does the same. On the second frame `isFirst` is false, and both versions do nothing while the coroutine waits on `uiManager.IsRunningGameOver()`. When the coroutine later switches to ChangeScene, that state's first frame again starts exactly one `_ExecCoroutine_ChangeScene`. NewSceneInit is entered from Setup and again at the end of each scene change, and it starts one `_ExecCoroutine_NewSceneInit` per entry, as before.

A test should drive the state machine through Setup, NewSceneInit and Game, then into GameOver and ChangeScene. It should check that each coroutine starts exactly once per state entry, even when the state stays current for many frames. It should also check that `isStateGame` still reports true only while Game is current.

@@ -132,11 +132,19 @@
     /// </summary>
     private void _ExecState_NewSceneInit()
     {
-        // The isFirst guard starts the coroutine once per entry into this state instead of every
-        // frame.
+        _StartCoroutineOnStateEnter(_ExecCoroutine_NewSceneInit);
+    }
+    /// <summary>
+    /// 状態に入った最初のフレームだけコルーチンを開始
+    /// </summary>
+    /// <param name="coroutine"></param>
+    private void _StartCoroutineOnStateEnter(System.Func<IEnumerator> coroutine)
+    {
+        // The isFirst guard starts the coroutine once per entry into the current state instead
+        // of every frame.
         if (_handlerStatFunc.isFirst)
         {
-            StartCoroutine(_ExecCoroutine_NewSceneInit());
+            StartCoroutine(coroutine());
         }
     }
     /// <summary>
@@ -213,10 +221,7 @@
     /// </summary>
     private void _ExecState_GameOver()
     {
-        if (_handlerStatFunc.isFirst)
-        {
-            StartCoroutine(_ExecCoroutine_GameOver());
-        }
+        _StartCoroutineOnStateEnter(_ExecCoroutine_GameOver);
     }
     /// <summary>
     /// コルーチン実行 - ゲームオーバー
@@ -248,10 +253,7 @@
     /// </summary>
     private void _ExecState_ChangeScene()
     {
-        if (_handlerStatFunc.isFirst)
-        {
-            StartCoroutine(_ExecCoroutine_ChangeScene());
-        }
+        _StartCoroutineOnStateEnter(_ExecCoroutine_ChangeScene);
     }
     /// <summary>
     /// コルーチン実行 - シーンの変更
